Downloading to a file damages the target when the request fails. Both downloadDocument and the filename form of downloadDocumentSource empty an existing file before contacting the service, so a timeout or refused request destroys the last good copy and leaves an empty or partial file that passes for a document. After a failed download, a file that was there before should still hold its old contents, and one that was not there should not remain. Successful downloads, the existing argument checks and the early errors for an unusable path should stay as they are.

Both filename downloads have the same shape. They open a FileStream on docFilename with FileMode.Create, hand that stream to the code that talks to the service, and let the using block close it. FileMode.Create truncates an existing file at the moment it is opened, so the old contents are gone before the first byte of the response arrives, and before anyone knows whether there is going to be a response at all.

Take downloadDocument with a docFilename of report.pdf that already holds 1000 bytes, and let getStreamFromService throw before writing anything. Today the file is opened and cut to 0 bytes, the exception passes through the using block, and the caller is left with an empty report.pdf. If the service sends 300 bytes and then the connection drops, the file can end up holding those 300 bytes, which is arguably worse because it looks like a document. When report.pdf does not exist beforehand, the same failures leave a new empty or partial file behind.

The File.Exists test that follows each download does not help. It only runs when nothing has thrown, and it asks whether a file is there, not whether it is complete. A caller who catches the exception and later looks for the file on disk finds one and has no means of telling that it is worthless. The cause is simply that the target doubles as the receiving buffer, so I want to separate the two.

The smallest remedy would be to delete docFilename when the download throws. That cures the stray new file, but for an existing one it finishes the destruction instead of preventing it. Receiving into a MemoryStream would protect the old contents, but it costs the full document size in memory, and these two methods currently stream straight to disk. I don't want to take that away from someone fetching a large document.

The other classic answer is a temporary file beside the target, moved into place at the end. It gives a cleaner swap, but it needs the right to create files in the target's folder even when the caller only has write access to the existing file, and it replaces the file instead of rewriting it. Both could break a setup that works today. I prefer to keep writing into the same target file and to put the temporary file in the system's temp folder.

So a private helper, writeDownloadedFile, takes the filename and an Action<Stream> that performs the download. It opens the target first, with FileMode.OpenOrCreate, which leaves existing bytes alone. Opening it that early is deliberate: a missing folder, a read-only file or a file locked by another process still throws before any request goes out, as it does with the present FileStream. It also keeps the target held open for writing for the duration of the download, with the same default sharing.

The download then goes into a temp file opened with FileOptions.DeleteOnClose, so it disappears on success and failure alike without separate cleanup. Only when the download has returned does the helper rewind the temp stream, set the target's length and copy. In the first example above, the exception now arrives while the target is merely open, and report.pdf still has its 1000 bytes. In the 300-byte case those bytes are in the temp file and vanish with it.

I set the target's length to the length of the received document instead of zero. For a shorter document this trims the old tail: a 400-byte download over the 1000-byte file gives exactly 400 bytes. For a longer one it grows the file before any old byte is overwritten, so on a file system that reserves the space at that point, a full disk probably shows up while the old contents are still intact. It is not a complete guarantee, since an I/O error in the middle of the final local copy can still spoil an existing file, but that window is far smaller than a whole network transfer.

A target that was not there before needs to go away again on failure. The helper notes File.Exists before opening, and only after the open succeeds does it mark the file as one to remove. Without that order, a failed open on a missing folder would lead to a pointless delete. The deletion happens in the catch block, after both streams are closed, and swallows IOException and UnauthorizedAccessException from the delete itself, because the download error is what the caller needs to see. The bare throw then passes that error on unchanged.

One assumption needs checking: the helper uses the temp stream after the download returns, so getStreamFromService must leave the stream it receives open. It probably does, given that the caller supplies the stream, but today's filename downloads would not notice if it closed it, whereas rewinding a closed stream would throw. I also need the temp stream opened for reading as well as writing, which the current write-only target is not.

Callers will notice little else. Success still ends with the same bytes in docFilename and the same existence check, and the argument checks in both methods keep their place and order. A brand-new target still appears empty when the download starts, as now. The real cost is temporary disk space equal to the document, plus a local copy at the end, and a temp folder that has to be writable. Anyone who deliberately reads the partial file after a failure loses it, which is the point of the change.

Tests can assign a fake client through simplerHttpClient. For both methods I would pin down a fake that writes some bytes and then throws: an existing file keeps its exact contents, a missing one stays missing, and the fake's own exception reaches the caller. A successful download shorter than the existing file should leave no old tail, and a missing folder should throw without the client's getStreamFromService being called. The comments describing truncation and leftover files also have to change, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * a caller's stream, a file or a string, and configurePermissions PUTs a permission object and
  * returns the status as text. Every request builds its headers from AuthorizationHeader through
  * the lazily built simplerHttpClient, so AuthorizationHeader should be set before any call. The
- * filename overloads open a FileStream and pass it to the stream overloads.
+ * filename upload opens a FileStream and passes it to the stream overload. Downloads to a file are
+ * received in a temporary file first, so a failed request leaves the target as it was.
  */
 namespace com.intuit.talredex.applications.adg.RESTGateway.FDPDocSvc.Implementation
 {
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file or makes a new one. The target file therefore
-        /// exists, possibly empty, even when the download throws.
+        /// Overwrites an existing file or makes a new one, but only once the whole source has been
+        /// received. When the download throws, an existing file keeps its contents and no new file
+        /// is left behind.
         /// </summary>
         public void downloadDocumentSource(string url, string docFilename)
         {
@@ -139,12 +141,9 @@
                 throw new ArgumentNullException("docFilename");
             }
 
-            using (Stream docStream = new FileStream(docFilename, FileMode.Create, FileAccess.Write))
-            {
-                downloadDocumentSource(url, docStream);
-            }
-
-            // Checked after the using block, so the file handle has already been released.
+            writeDownloadedFile(docFilename, docStream => downloadDocumentSource(url, docStream));
+
+            // Checked after writeDownloadedFile, so the file handle has already been released.
             if (!File.Exists(docFilename))
             {
                 throw new Exception(string.Format("File ({0}) does not exist.", docFilename));
@@ -190,21 +189,73 @@
             {
                 throw new ArgumentNullException("url");
             }
-            // The file is created before the request is made, so a failed request leaves an empty
-            // or partial file behind.
-            using(Stream docStream = new FileStream(docFilename, FileMode.Create, FileAccess.Write))
+            // docStream is a temporary file here, so a failed request neither damages an existing
+            // docFilename nor leaves a partial one behind.
+            writeDownloadedFile(docFilename, docStream =>
             {
                 // Get Authorization Header
                 IDictionary<String, string> headerInfo = simplerHttpClient.getAuthHeaderAsDictionary(AuthorizationHeader);
                 // Make service call to get the document
                 simplerHttpClient.getStreamFromService(url, headerInfo, docStream); 
    
-            } //using
+            }); // writeDownloadedFile
             if (!File.Exists(docFilename))
             {
                 throw new Exception(string.Format("File ({0}) does not exist.", docFilename));
             }
         } //downloadDocument
+
+        /// <summary>
+        /// Runs the download against a temporary file and copies the result into docFilename only
+        /// after the download has returned. If the download throws, an existing docFilename keeps
+        /// its contents, and one that was not there before is removed again.
+        /// </summary>
+        private static void writeDownloadedFile(string docFilename, Action<Stream> download)
+        {
+            bool existedBefore = File.Exists(docFilename);
+            bool removeOnFailure = false;
+            try
+            {
+                // OpenOrCreate keeps existing contents, yet a missing folder or a read-only or
+                // locked file still throws here, before any request is sent.
+                using (Stream docStream = new FileStream(docFilename, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    removeOnFailure = !existedBefore;
+
+                    // DeleteOnClose removes the temporary file whether the download returns or throws.
+                    string tempFilename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    using (Stream tempStream = new FileStream(tempFilename, FileMode.CreateNew,
+                        FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    {
+                        download(tempStream);
+
+                        // Setting the length first cuts off the tail of a longer old file, and
+                        // grows a shorter one before any of its contents are overwritten.
+                        tempStream.Position = 0;
+                        docStream.SetLength(tempStream.Length);
+                        tempStream.CopyTo(docStream);
+                    }
+                }
+            }
+            catch
+            {
+                if (removeOnFailure)
+                {
+                    // A failure to delete must not hide the error that stopped the download.
+                    try
+                    {
+                        File.Delete(docFilename);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                throw;
+            }
+        } // writeDownloadedFile
 
         /// <summary>
         /// documentId is not checked. A null id formats as an empty segment, which gives
